A callout keeps its leaders in order, and the first one is the primary leader, but a leader can only be added at the very front or the very end. Once a leader from the middle is removed, there is no way to put it back where it was, so restoring it changes the order and with it which leader becomes primary next. Please let callers find out a leader's position and add a leader at a chosen position. Adding a leader as primary or as last must keep working as it does now, including when the primary-leader event fires.

The order of mLeaders carries meaning, because PrimaryLeader simply returns the target of element 0. Whatever stands second is therefore the leader that takes over when the first one goes away, and the summary on RemoveLeader says exactly that. Yet AddLeader(Leader, bool) offers only two destinations: Insert(0, leader) when the flag is true, and Add(leader) when it is false. Any position between those two can be lost but never regained.

Take leaders [A, B, C] and remove B, which leaves [A, C]. Putting B back today means AddLeader(B, false), which gives [A, C, B], or AddLeader(B, true), which gives [B, A, C] and an event from A to B. Neither is the list we started with. The first looks harmless because no event fires, but if A is removed afterwards, C becomes primary where B should have. The transaction for deleting a leader restores it through this very call with a primary flag, so it has no means of keeping a middle position.

Two things are missing: a way to learn the position before the removal, and a way to use it afterwards. The first already exists as the private IndexOf, which searches the handles by target and gives -1 when nothing matches. I make it public and put it beside Contains, which is built on it, leaving its body as it is. The second is a new InsertLeader(int index, Leader leader). With B read at position 1 before it goes, InsertLeader(1, B) on [A, C] gives [A, B, C], and the primary leader stays A throughout.

I considered having RemoveLeader return the position instead. That changes the signature of a public method that transactions and plug-in code call, and already compiled callers would need rebuilding for it. Another option is an index overload of AddLeader, but next to a bool parameter that already means first or last, a separate name reads more clearly at the call site. A public IndexOf also serves anyone who only wants to know the order.

The insertion logic should exist once. The body of AddLeader moves into InsertLeader, and AddLeader becomes a single call that passes 0 for a primary leader and mLeaders.Count otherwise. Inserting at Count is the same as appending, so both present outcomes hold, also for an empty list, where the two positions coincide. The duplicate check, the reading of the old primary before the insert, the attach and the event comparison all keep their order. On [A, B], adding C as primary still gives [C, A, B] and an event from A to C, while adding it last still gives [A, B, C] and no event.

A few edge cases need a decision. A leader that is already in the list is still ignored, whatever index is given; InsertLeader is not a move operation, and its summary says so. An index below 0 or above the count makes List.Insert throw ArgumentOutOfRangeException. I leave that as it is rather than clamp, because passing on the -1 from IndexOf for an absent leader is a mistake the caller should hear about. The throw comes before AttachLeader and before the event, so the list and the display stay untouched.

Positions only make sense against the list they were read from. If B and then C are removed from [A, B, C], both are read at position 1, and restoring them in reverse order, C and then B, rebuilds the original; the other order gives [A, C, B]. Undo probably runs in reverse anyway, but the delete transaction still has to be switched to the new call separately. AttachLeader receives no position, just as it receives none today for an insert at the front, so whether the order of display children matters still has to be checked.

Tests should pin down the round trip of B through position 1 with no primary-leader event, an insert at 0 with one event from the old primary to the new one, and an insert at Count matching AddLeader with false. They should also cover the ignored duplicate, the -1 from IndexOf for an absent leader, and an out-of-range index that throws and leaves Count unchanged.

@@ -66,6 +66,16 @@
             get { return mLeaders.Count == 0 ? null : mLeaders[0].Target; }
         }
 
+        /// <summary>
+        /// The position of a leader in the leader order, 0 for the primary leader, or -1 when the
+        /// leader is not in the list.
+        /// </summary>
+        public int IndexOf(Leader leader)
+        {
+            // Compares each handle's target with ==; gives -1 when none matches.
+            return mLeaders.FindIndex(handle => handle.Target == leader);
+        }
+
         public bool Contains(Leader leader)
         {
             return IndexOf(leader) >= 0;
@@ -88,24 +98,34 @@
         /// </summary>
         public void AddLeader(Leader leader, bool isPrimaryLeader)
         {
+            InsertLeader(isPrimaryLeader ? 0 : mLeaders.Count, leader);
+        }
+
+        /// <summary>
+        /// Adds a leader at a position in the leader order, from 0 for the primary leader up to
+        /// Count for the last one. Together with IndexOf this puts a removed leader back where it
+        /// was. A leader that is already in the list is not moved.
+        /// </summary>
+        public void InsertLeader(int index, Leader leader)
+        {
             // A leader already in the list is ignored, so it is never stored twice and no event
             // fires.
             if (Contains(leader))
                 return;
             // Read before the insert so FirePrimaryLeaderChanged can compare. With leaders [A, B],
-            // adding C as primary gives [C, A, B] and an event from A to C. Adding C last gives
-            // [A, B, C] and no event.
+            // inserting C at 0 gives [C, A, B] and an event from A to C. Inserting C at 1 gives
+            // [A, C, B] and at 2 gives [A, B, C], both without an event.
             Leader oldPrimary = PrimaryLeader;
-            if (isPrimaryLeader)
-                mLeaders.Insert(0, leader);
-            else
-                mLeaders.Add(leader);
+            // Throws for an index outside 0 to Count, before anything is attached or raised.
+            mLeaders.Insert(index, leader);
             AttachLeader(leader);
             FirePrimaryLeaderChanged(oldPrimary);
         }
 
         /// <summary>
-        /// Removes a leader; when it was the primary leader the next one takes its place.
+        /// Removes a leader; when it was the primary leader the next one takes its place. A caller
+        /// that may have to put the leader back reads its position with IndexOf first and gives
+        /// that to InsertLeader later.
         /// </summary>
         public void RemoveLeader(Leader leader)
         {
@@ -136,12 +156,6 @@
             {
                 leader.EndPoint = endPosition;
             }
-        }
-
-        private int IndexOf(Leader leader)
-        {
-            // Compares each handle's target with ==; gives -1 when none matches.
-            return mLeaders.FindIndex(handle => handle.Target == leader);
         }
 
         private void AttachLeader(Leader leader)
